Resizing the page makes the list's size handler write the horizontal alignment and the minimum width again on every size event, even though those values only depend on which side of the 468 threshold the width is. Dragging the window edge therefore repeats the same two property writes for each step, and so does a change of height alone. The handler should leave the controls alone while the list stays on the same side of the threshold. What the user sees at any width must stay as it is now, including the layout set by the first size event.

ListboxGrid_SizeChanged picks between two layouts. Below 468 it stretches ListboxGrid and gives ListboxBorder a minimum width of 350. From 468 upwards it left-aligns the grid and sets the minimum to 468. The choice is binary, yet both properties are assigned in every call, whichever layout is already in place. SizeChanged is a hot event: it is raised for each layout pass that changes the element's size, so a window drag produces a long run of calls that nearly all reach the same answer.

Each of those assignments goes through the WPF property system. The alignment and the minimum width are dependency properties, so every write boxes its value and runs the effective-value logic before the framework finds that nothing is different. I don't expect to save whole layout passes, because writing an equal value probably doesn't invalidate layout. What goes away is two redundant writes and their small allocations per event, on the UI thread, just when it is busy resizing.

The handler lacks any memory of what it did last. I give the page a nullable flag, _isListStretched, compute the wanted layout from the new width, and return when it matches the flag. Otherwise I store the new state and call a small ApplyListLayout method holding the two existing branches. The two widths become constants of the page, since the comparison now sits in the handler and the assignments in the other method. They are typed double, which is what NewSize.Width and MinWidth use; the values are still 423 + 45 and 350.

Take a drag through widths 400, 410 and 420 on a fresh page. Today each of the three events sets Stretch and 350, six writes in total. With the flag, the event at 400 finds null, stores true and makes two writes; at 410 and 420 the flag already equals the wanted state and nothing is written. If the drag goes on to 500, the comparison gives false, the flag flips, and the border gets 468 and the grid Left, exactly as now. Going back to 400 flips it again.

The flag has to be nullable. A plain bool would start as false, which means left-aligned, so a page that first appears at 600 would skip its first write and keep whatever the markup declares. That may not match what the handler would have set. With null as the start, comparing it with either true or false yields false, so the first event always applies a layout. The page is constructed with just its view model, and the constructor's signature doesn't change; each instance starts with its own unset flag.

I considered testing e.WidthChanged instead, or as well. On its own it only filters events where the height alone changes, and a horizontal drag would still write every time. As an extra early return it could also swallow a first event that reports a height but no change in width, where the present code does apply the stretched layout. The flag covers height-only events anyway, at the price of one comparison. Reading the current values back from the controls would avoid the field, but it costs two property reads per event and could mistake a markup default for a layout the handler had applied.

The risk in remembering state is that something else changes these two properties behind the handler's back. Today the next size event would repair that; afterwards it would last until the width crosses the threshold. Nothing else probably writes to them, but the markup and the view model are worth a quick check for it. Changing the alignment can itself cause another size event; that follow-up is judged by its own width as before, and returns at once if the side is unchanged.

A test should pin down the boundary and the transitions: 467.5 gives Stretch with 350, 468 gives Left with 468, and the first event applies a layout on either side. It should also cross the threshold in both directions, and show that a second event on the same side leaves a deliberately altered minimum width untouched, which proves the write is skipped. The order of the two assignments within each branch stays as it is, and the description at the top of the file gets a sentence about the remembered layout.

@@ -3,7 +3,8 @@
  * width threshold. The constructor takes a view model, sets it as the data context of the root
  * element, and registers its four command bindings on the page. It then hands the view model the
  * details list box, the download progress bar and MainPage so the view model can drive those
- * controls directly.
+ * controls directly. The size handler remembers which list layout it applied last and touches
+ * the controls only when the width crosses the threshold.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,16 @@
     {
         #region -- Data members --
 		VMCard_MeinSpeedport_Manual _vm;
+
+        // From this width on the list is left aligned; it is also the minimum width it then gets.
+        const double WideListMinWidth = 423 + 45;
+
+        // Minimum width of the list while it is stretched.
+        const double NarrowListMinWidth = 350;
+
+        // The list layout applied last: true for stretched, false for left aligned. It is null
+        // until the first size event, so that this event always applies a layout.
+        bool? _isListStretched;
         #endregion
 
 		#region -- unsorted --
@@ -62,20 +73,32 @@
         {
             // The threshold is 468. A width of 400 stretches the grid with a minimum of 350; a
             // width of 468 or more left-aligns it with a minimum of 468.
-            int max = 423+45;
-            int min = 350;
+            bool stretch = e.NewSize.Width < WideListMinWidth;
 
+            // The event comes with every step of a resize, and also when only the height changes.
+            // While the width stays on the same side, the controls already have the right values.
+            if (_isListStretched == stretch)
+            {
+                return;
+            }
+
+            _isListStretched = stretch;
+            ApplyListLayout(stretch);
+        }
+
+        private void ApplyListLayout(bool stretch)
+        {
             // stretched with min. width
-            if(e.NewSize.Width < max)
+            if(stretch)
             {
                 ListboxGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-                ListboxBorder.MinWidth = min;
+                ListboxBorder.MinWidth = NarrowListMinWidth;
 
             }
             // left aligned, min. width
             else
             {
-                ListboxBorder.MinWidth = max;
+                ListboxBorder.MinWidth = WideListMinWidth;
                 ListboxGrid.HorizontalAlignment = HorizontalAlignment.Left;
             }
         }
